Once the registration screen moves to the details form, there is no way back to the choice of sign-up method. A user who tapped the wrong option, or who arrived with a provider account they no longer want to use, is stuck on that form. The screen should offer a bindable back command that returns to step one with the abandoned attempt's state cleared.

Every step change in the view model goes one way. GoogleSignup and FacebookSignup set SecondStep true and FirstStep false when the provider ID has no User row. AccountCreation does the same in email mode. The constructor also jumps straight to step two when a social user is passed in. The doc comment on FirstStep says this outright: every transition moves from step one to step two. So once the details form is showing, the page has nothing to bind a back button to. Leaving requires closing the whole screen. That is awkward for the commonest mistakes, such as tapping "create account" when Google sign-in was wanted.

The fix I want is a new MvxCommand, declared and constructed like the other six, backed by a private method that reverses the transition. It sets FirstStep true and SecondStep false. I considered a plain public method the page could call. The view model exposes all its actions as commands, though, and the page already binds to them, so a command fits better. I also considered leaving _socialUser alone, since every forward path sets it again anyway: AccountCreation clears it and the social paths overwrite it. I still prefer to clear it and reset CreatingAccount to its initial true. Step one is then genuinely neutral, and if Register ever runs from a state nobody expected, it cannot quietly insert a provider user that the person has backed out of.

The abandoned attempt leaves other state behind. ThereIsAnError and ErrorText may still show a banner from a failed CompleteRegistration, so I reset them to false and an empty string, matching their initial values. I also clear Password and ConfirmPassword. Names, username and email can stay, because keeping them is a convenience when the user comes back through email sign-up. The notification hour and contact preferences stay too. IsUsernameValid is left as it is, since Register sets it again from the lookup on the next attempt. The FirstStep doc comment becomes false and has to say that the new command returns to step one.

Two examples. If the constructor gets a non-null socialUser, today the screen opens with FirstStep false, SecondStep true and CreatingAccount false, and it stays that way. With the new command, executing it gives FirstStep true, SecondStep false, CreatingAccount true and a null provider user. Choosing AccountCreation then leads Register down the email branch. Second, after an email attempt fails with _fieldRegError, ThereIsAnError is true. Going back sets it false and empties ErrorText, so step one shows no stale banner.

A test should drive the Google or Facebook path to step two, execute the back command, and assert both step flags, CreatingAccount, and that ThereIsAnError is false. It should then run AccountCreation followed by CompleteRegistration and confirm that the email branch is used rather than an insert of the old provider user. The existing commands and their forward transitions are unchanged, so current callers behave as before.

@@ -49,10 +49,12 @@
         public MvxCommand<IDropDownItemViewModel> HourSelectedCommand { get; private set; }
         public MvxCommand ReadTermsCommand { get; private set; }
         public MvxCommand CompleteRegistrationCommand { get; private set; }
+        public MvxCommand BackToFirstStepCommand { get; private set; }
 
         /// <summary>
         /// FirstStep shows the choice of sign-up method and SecondStep the details form. Every
-        /// transition in this class sets both, moving from step one to step two.
+        /// transition in this class sets both: the sign-up commands move from step one to step
+        /// two, and BackToFirstStepCommand returns from step two to step one.
         /// </summary>
         bool _firstStep = true;
         public bool FirstStep
@@ -377,6 +379,7 @@
             HourSelectedCommand = new MvxCommand<IDropDownItemViewModel>(OnHourSelected);
             ReadTermsCommand = new MvxCommand(ReadTerms);
             CompleteRegistrationCommand = new MvxCommand(CompleteRegistration);
+            BackToFirstStepCommand = new MvxCommand(BackToFirstStep);
 
             // Must run before anything reads SelectedHour, since it also sets the default
             // selection.
@@ -530,6 +533,23 @@
             FirstStep = false;
 
             CreatingAccount = true;
+        }
+
+        private void BackToFirstStep()
+        {
+            // Drops any provider user waiting for step two, so step one starts from a clean
+            // choice; each sign-up command sets the mode again when it moves forward.
+            _socialUser = null;
+            CreatingAccount = true;
+
+            // The typed passwords and any error banner belong to the abandoned attempt.
+            Password = null;
+            ConfirmPassword = null;
+            ErrorText = "";
+            ThereIsAnError = false;
+
+            FirstStep = true;
+            SecondStep = false;
         }
 
         public void ReadTerms()
